Choosing which picture to draw for a skinned button is left to every caller. Callers read the raw Normal, Mouseover, Pressed, Disabled and Default images and decide themselves, as the tool strip renderer does when it picks Pressed or Mouseover. When a frame is missing they get null. The skin should instead answer which image belongs to a given button state, with one fixed priority between states. A missing state image should fall back to a close one. Designers need a switch to turn this fallback off. The existing state properties and Visible must keep returning exactly what they return today.

The skin holds five state images in private fields: mNormal, mMouseover, mPressed, mDisabled and mDefault. Each comes out through a read-only internal property of the same name. The fields are probably filled by skinImage_PropertyChanged and ChangeSkinSource, which live in the other part of this partial class. The constructors here only create the strip, attach that handler, and then set the padding and the image or file name. Nothing here decides which of the five images a button should show at a given moment.

So every consumer repeats that decision. The tool strip renderer is one such consumer. It checks Visible and then draws e.Item.Pressed ? itemSkin.Pressed : itemSkin.Mouseover. If the skin has no pressed frame, that call gets null and draws nothing for a pressed item. A button class using this skin probably repeats the same choice with its own order of checks. Two callers can then disagree about whether a disabled button under the mouse shows the disabled or the hot frame. This choice belongs to the skin, because it is the part that knows which frames exist.

I want two things on the skin. First, a lookup by state that returns the stored image and falls back to a related one when that slot is null. Second, a resolver that turns the usual button flags (enabled, pressed, mouse over, is default) into one state with a single priority. The states become a nested public enum, ButtonSkinState, holding Normal, Mouseover, Pressed, Disabled and Default. I nest it in the class so the name cannot clash with System.Windows.Forms.ButtonState or with a sibling skin's types. A private switch, GetOwnImage, maps each state to its field. HasStateImage reports whether that own slot is set. GetStateImage applies the fallback on top of it.

The fallback follows how buttons are usually drawn. A missing pressed frame falls back to the mouse-over frame, and through it to normal. This keeps pressed visually closer to hot than to idle. Missing mouse-over, disabled and default frames all fall back to normal. Normal falls back to nothing. I deliberately do not let Normal borrow the default frame: the default frame marks the form's default button, and an ordinary button must not look like one. Pressed reaches Mouseover by calling GetStateImage again, so the chain is at most two calls deep and cannot loop.

For the priority I take the conventional order. A disabled button shows the disabled frame whatever else is true, since it cannot really be pressed or hot. Pressed beats mouse over. Mouse over beats default, so a default button still gives hover feedback. Only a button that is enabled, not pressed and not hot, yet default, shows the default frame. Everything else is Normal. This lives in a static ResolveState so it can be tested without images. A four-flag overload of GetStateImage chains the resolver and the lookup.

The other route the code suggests is to make the existing Pressed, Mouseover, Disabled and Default properties fall back themselves. I reject it. The renderer reads those properties and would draw differently without asking for it. Visible works on the fields and compares them with mDefault by reference. A property that quietly returns another state's image would blur what Visible's comment describes. So the raw properties, the fields and Visible stay exactly as they are, and the new lookup sits beside them.

Some skins may want a strict look where a missing frame really draws nothing, for example to show a placeholder strip during design. For those I add a designer-visible bool, UseFallbackImages. Like SkinImage, it is in the NdButtonSkin category and has a Chinese description. It is backed by mUseFallback with a field initializer of true, and its DefaultValue is true. The initializer runs before any constructor body, so all three constructors start with fallback on. Existing designer code never set this property, and a default value is not serialized, so saved forms stay as they are. When the switch is off, GetStateImage returns the state's own image, null or not.

Take a skin whose fields hold mNormal = A, mMouseover = B, mPressed = null, mDisabled = null, mDefault = null. Today a caller asking for Pressed gets null, and the renderer's pressed branch draws nothing. With the new lookup, GetStateImage(ButtonSkinState.Pressed) finds no pressed image, falls back to Mouseover and returns B. With UseFallbackImages set to false it returns null, which matches the raw Pressed property. HasStateImage(ButtonSkinState.Pressed) is false either way. Visible on this skin is true before and after, because mNormal is non-null and differs from the null mDefault.

A second case is a disabled button with the mouse over it and the pressed flag set, on the same skin. ResolveState(false, true, true, false) returns Disabled, because the enabled check comes first. GetStateImage(Disabled) finds mDisabled null and falls back to A. A caller mixing the flags by hand could just as easily have shown B or nothing. If the same button were enabled, default and idle, ResolveState(true, false, false, true) gives Default. With mDefault null, that falls back to A.

If a state value outside the enum is cast in, GetOwnImage's default branch returns null. GetStateImage's switch also ends in a null default, so a bad value gives no image instead of an exception. I leave out null checks on the fields: they are references that may be null, and the lookup is meant to handle exactly that. The new members are internal or private, except the enum and the switch, which the designer and public signatures need. No caller has to change. The renderer can move to GetStateImage later, and its current lines compile and behave as before.

The header comment describes what the skin offers. I extend it with a sentence on the lookup and its fallback rule, so it is not left describing only Visible. The comment inside Visible stays true, because Visible does not change. The constructor comment about when the handler is attached is also unaffected.

A test should pin down the whole ResolveState table: disabled beats everything, pressed beats hot, hot beats default, and all flags off gives Normal. For GetStateImage, it should cover each missing slot with fallback on and off. That includes the two-step Pressed to Mouseover to Normal chain, and Normal staying null even when Default is set. It should check that HasStateImage reports only the own slot. It should confirm that Visible and the five raw properties return the same values as before for the same images. Finally, it should check that UseFallbackImages reads true on a skin from any of the three constructors.

@@ -4,6 +4,9 @@
  * strip and subscribes skinImage_PropertyChanged. The two other constructors then set the padding
  * and pass on the image or file name, so those changes happen with the handler already attached.
  * Visible tells whether any state image other than the default one is set.
+ * GetStateImage returns the image for a state. With UseFallbackImages on (the default) a missing
+ * pressed image falls back to mouse-over, and a missing mouse-over, disabled or default image falls
+ * back to normal. Normal never falls back. The raw state properties never fall back.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,15 @@
     [Description("为 NdButton 提供皮肤的组件。")]
     public partial class NdButtonSkin : VelvaNo
     {
+        public enum ButtonSkinState
+        {
+            Normal,
+            Mouseover,
+            Pressed,
+            Disabled,
+            Default
+        }
+
         private PadSkinImage skinImage;
        
 
@@ -26,6 +38,8 @@
         private Image mDisabled;
         private Image mDefault;
 
+        private bool mUseFallback = true;
+
         public NdButtonSkin()
         {
             skinImage = new PadSkinImage();
@@ -62,6 +76,15 @@
             }
         }
 
+        [Category("NdButtonSkin")]
+        [DefaultValue(true)]
+        [Description("获取或设置某个状态没有图片时是否改用相近状态的图片。")]
+        public bool UseFallbackImages
+        {
+            get { return mUseFallback; }
+            set { mUseFallback = value; }
+        }
+
 
         [Browsable(false)]
         internal Image Normal
@@ -91,6 +114,47 @@
         internal Image Default
         {
             get { return mDefault; }
+        }
+
+        internal Image GetStateImage(ButtonSkinState state)
+        {
+            Image image = GetOwnImage(state);
+            if (image != null || !mUseFallback)
+            {
+                return image;
+            }
+
+            // Pressed falls back to Mouseover (and through it to Normal); Mouseover, Disabled and
+            // Default fall back to Normal. Normal has nothing to fall back to.
+            switch (state)
+            {
+                case ButtonSkinState.Pressed:
+                    return GetStateImage(ButtonSkinState.Mouseover);
+                case ButtonSkinState.Mouseover:
+                case ButtonSkinState.Disabled:
+                case ButtonSkinState.Default:
+                    return mNormal;
+                default:
+                    return null;
+            }
+        }
+
+        internal bool HasStateImage(ButtonSkinState state)
+        {
+            return GetOwnImage(state) != null;
+        }
+
+        private Image GetOwnImage(ButtonSkinState state)
+        {
+            switch (state)
+            {
+                case ButtonSkinState.Normal: return mNormal;
+                case ButtonSkinState.Mouseover: return mMouseover;
+                case ButtonSkinState.Pressed: return mPressed;
+                case ButtonSkinState.Disabled: return mDisabled;
+                case ButtonSkinState.Default: return mDefault;
+                default: return null;
+            }
         }
 
         [Browsable(false)]
@@ -108,6 +172,33 @@
             }
         }
 
+        internal Image GetStateImage(bool enabled, bool pressed, bool mouseover, bool isDefault)
+        {
+            return GetStateImage(ResolveState(enabled, pressed, mouseover, isDefault));
+        }
+
+        // Disabled wins over everything, then Pressed, then Mouseover, then Default.
+        internal static ButtonSkinState ResolveState(bool enabled, bool pressed, bool mouseover, bool isDefault)
+        {
+            if (!enabled)
+            {
+                return ButtonSkinState.Disabled;
+            }
+            if (pressed)
+            {
+                return ButtonSkinState.Pressed;
+            }
+            if (mouseover)
+            {
+                return ButtonSkinState.Mouseover;
+            }
+            if (isDefault)
+            {
+                return ButtonSkinState.Default;
+            }
+            return ButtonSkinState.Normal;
+        }
+
         static NdButtonSkin() { PriviZo.Startup(); }
     }
 }
